Building the heroes for a stage does far more work than the result needs. Every script on a hero causes two shield prefabs and a bullet prefab to be built, even when the script has no field to hold them, and those objects are simply dropped. The same reflection lookups on script and SFX types are also repeated for every stage. Since stage setup runs again and again across the hero, enemy and boss tests, please make it cheaper. Scripts must end up with exactly the values they get now, each with its own prefabs, and existing callers must keep working unchanged.

The costly part of setting up heroes is the inner loop that hands Inspector values to each MonoBehaviour. It calls Set for every value on every script and relies on Set to ignore names the script does not have. That is convenient for numbers, but arguments are evaluated before the call, so the two Shield calls and the Prefab call for the bullet run for every script, and only then does Set discover that there may be no field for them.

The Two array alone lists eight scripts, so one hero with those scripts causes 24 prefab builds: eight right shields, eight left shields and eight bullets. Only the few scripts that shoot or block probably have the matching fields. The bullet comes with a BoxCollider and a Rigidbody, and the shields probably go through similar construction, so this is the bulk of the waste. It deserves the main fix; the reflection and boxing around it are smaller.

Sharing one shield and one bullet between all scripts would be the obvious shortcut, but it changes what the scripts receive. Today each script that has the field gets a prefab of its own, and a test that alters one script's bullet must not alter another's. I prefer to keep one prefab per script and only delay building it until I know the field exists and can hold it. SetBuilt does this by taking a function instead of a finished Transform.

The type check needs care, because Set asks whether the field's type accepts the actual value, and with a delayed build there is no value yet. The builders are declared to return Transform, so SetBuilt asks whether the field type is assignable from Transform. A field named bulletPrefab declared as Transform is filled as before, while one declared as Rigidbody is still left alone, just as IsInstanceOfType rejects a Transform for it now.

Take a script with no bulletPrefab field. At present a Bullet object is created with its collider and body, GetField returns null and the object goes nowhere. With SetBuilt the lookup gives null, the condition fails and the function never runs. For a script that does have all three fields as Transform, three prefabs are built under both versions, in the same order of right shield, left shield and bullet, with the same offsets of 0.6 and -0.6.

The second cost is the lookup itself. Set calls GetField by name each time, and most of those calls probably miss, since no script carries every name. The answer for a given type and name never changes while the tests run, so I keep it in a dictionary keyed by both. Misses are stored as null as well, because they are the common case. GetOrAdd accepts a null value, so a missing field costs one reflective search and afterwards only a dictionary read. I choose ConcurrentDictionary so that the helper does not depend on how the test runner schedules its classes.

Set keeps its signature and its check, which matters because the boss tests call it directly, with a Transform for one field and a GameObject for another. For the field named boss, the first call on a script type finds the FieldInfo and remembers it; a later call on the same type reuses it and still writes the new value into the new instance. Only the FieldInfo is retained, never a script or a value, so nothing leaks from one stage into the next. SetBuilt has its own name rather than being an overload, so existing Set calls resolve exactly as they do now.

Sounds has the same pattern on a smaller scale. It lists all fields of SFX, filters them by AudioClip and fetches the SFX component again for each match. The filtered list depends only on the type, so it can be computed once, and the component can be fetched once per call. The clips themselves must stay fresh for each call, because each SFX object owns its own set today, so the loop still creates a new AudioClip named after each field.

The nine hero numbers are constants, yet each is boxed anew for every script because Set takes an object. Holding them in one table boxes them once. This is the smallest of the gains, but it also leaves the loop showing plainly which values are fixed and which are built for each script. Writing a boxed float into a float field copies the number, so sharing the boxes is harmless. The shootForce value is now written before the prefabs instead of last, which makes no difference, as these are writes to separate fields.

What callers could notice is that fewer unused prefab objects exist after heroes are set up. I expect no test to count them, but that still has to be checked. A useful test would pin down that two scripts with a bulletPrefab field hold different prefabs, that a second stage does not reuse the first stage's prefabs or clips, and that a name the script lacks is still silently ignored on the first and on the second call.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>The stage objects that hero, enemy and boss tests share, built as a stage holds them.</summary>
@@ -24,12 +26,16 @@
 		PlayerPrefs.SetFloat("player2", 2);
 	}
 
+	/// <summary>The clip fields of SFX, looked up once for all stages.</summary>
+	static readonly FieldInfo[] Clips = System.Array.FindAll(typeof(SFX).GetFields(),
+		f => f.FieldType == typeof(AudioClip));
+
 	/// <summary>The object tagged SFX, with every clip named after its field.</summary>
 	public static AudioSource Sounds()
 	{
 		var go = new GameObject("SFX", typeof(AudioSource), typeof(SFX)) { tag = "SFX" };
-		foreach (var f in typeof(SFX).GetFields())
-			if (f.FieldType == typeof(AudioClip)) f.SetValue(go.GetComponent<SFX>(), new AudioClip(f.Name));
+		SFX sfx = go.GetComponent<SFX>();
+		foreach (FieldInfo f in Clips) f.SetValue(sfx, new AudioClip(f.Name));
 		return go.GetComponent<AudioSource>();
 	}
 
@@ -55,6 +61,13 @@
 	public static readonly System.Type[] Two = { typeof(Flip2), typeof(Shield2), typeof(movement2), typeof(Experience2),
 		typeof(Attack2), typeof(Dodge2), typeof(PlayerHeath2), typeof(ColorRenderer2) };
 
+	/// <summary>The Inspector numbers of a hero, the same for every script that has the field.</summary>
+	static readonly (string, object)[] HeroNumbers =
+	{
+		("health", 10f), ("maxhealth", 10f), ("neededExp", 100f), ("sprint", 100f), ("distance", 0.25f),
+		("timer", 0.05f), ("knockDistance", 0.5f), ("fastWait", 0.3f), ("shootForce", 50000f)
+	};
+
 	/// <summary>Both heroes of a full game, with the Inspector values a stage sets.</summary>
 	public static (GameObject, GameObject) Heroes(float players, float firstPlayer)
 	{
@@ -64,19 +77,11 @@
 		{
 			foreach (MonoBehaviour m in hero.GetComponents<MonoBehaviour>())
 			{
-				Set(m, "health", 10f);
-				Set(m, "maxhealth", 10f);
-				Set(m, "neededExp", 100f);
-				Set(m, "sprint", 100f);
-				Set(m, "distance", 0.25f);
-				Set(m, "timer", 0.05f);
-				Set(m, "knockDistance", 0.5f);
-				Set(m, "fastWait", 0.3f);
-				Set(m, "rightShield", Shield("Shield right", 0.6f));
-				Set(m, "leftShield", Shield("Shield left", -0.6f));
-				Set(m, "bulletPrefab", Prefab("Bullet", "Bullet", typeof(BoxCollider), typeof(Rigidbody)));
+				foreach (var (field, value) in HeroNumbers) Set(m, field, value);
+				SetBuilt(m, "rightShield", () => Shield("Shield right", 0.6f));
+				SetBuilt(m, "leftShield", () => Shield("Shield left", -0.6f));
+				SetBuilt(m, "bulletPrefab", () => Prefab("Bullet", "Bullet", typeof(BoxCollider), typeof(Rigidbody)));
 				Set(m, "myMuzzle", hero.transform);
-				Set(m, "shootForce", 50000f);
 			}
 		}
 		one.transform.position = new Vector3(0, 0, 0);
@@ -92,11 +97,27 @@
 		return shield;
 	}
 
+	/// <summary>The fields looked up so far, by script type and name; null where the type has none.</summary>
+	static readonly ConcurrentDictionary<(System.Type, string), FieldInfo> Fields =
+		new ConcurrentDictionary<(System.Type, string), FieldInfo>();
+
+	static FieldInfo Field(System.Type type, string name)
+	{
+		return Fields.GetOrAdd((type, name), key => key.Item1.GetField(key.Item2));
+	}
+
 	/// <summary>Sets a field of a script if it has one by that name.</summary>
 	public static void Set(MonoBehaviour script, string field, object value)
 	{
-		var f = script.GetType().GetField(field);
+		FieldInfo f = Field(script.GetType(), field);
 		if (f != null && f.FieldType.IsInstanceOfType(value)) f.SetValue(script, value);
+	}
+
+	/// <summary>Sets a field as Set does, but builds the value only for a script that can hold it.</summary>
+	static void SetBuilt(MonoBehaviour script, string field, System.Func<Transform> build)
+	{
+		FieldInfo f = Field(script.GetType(), field);
+		if (f != null && f.FieldType.IsAssignableFrom(typeof(Transform))) f.SetValue(script, build());
 	}
 
 	public static bool Playing(GameObject go, string state)
